When a queued document generation fails, the handler records the failure as critical and moves on. The queue treats the message as handled, so a document that failed only because of a short-lived problem is never produced unless someone re-queues it by hand. The handler should retry generation a few times, waiting a little longer before each retry. Each failed attempt that will be retried should be logged, and the success or final critical entry should say how many attempts were made. Handling should still always complete normally so the consumer keeps running.

Today `Handle` makes a fresh `eventId`, logs a start entry and calls `this.generatorService.Generate` exactly once with `@event.Data` and a fixed set of arguments. After that it either logs a success entry or falls into the single `catch (System.Exception ex)`. That catch sends a critical Exceptionless event with the summary and the whole `EventData`, and then swallows the exception. The header comment states this outright: exceptions are not rethrown, so `Handle` finishes normally either way. Swallowing is a deliberate choice, because the consumer should not crash or poison the queue. Its side effect is that one failed call is final. Nothing above the handler learns that the message failed, so there is no retry at any level.

That is the real gap. Generation probably touches storage, templates and delivery models. A good share of its failures are likely to be passing ones, like a timeout, a locked file or a brief network error. One more try a few seconds later would very likely succeed. At present such a failure only becomes a critical log entry that someone has to notice and act on by hand.

One option is to stop swallowing and rethrow, so the event bus can redeliver. I don't want to do that. The comment makes the "finishes normally" contract explicit, and I can't tell from here whether the bus redelivers, dead-letters or just drops the message on an exception. Changing that behaviour could stop the consumer or loop forever. A bounded retry inside the handler keeps the existing contract and adds the missing resilience where the failure happens. I also keep the start log outside the retry. It should still appear once per `Handle` call, before any attempt, as its comment says.

The plan is two private constants, `MaxAttempts = 3` and `RetryDelaySeconds = 5`, and an `attempt` counter declared next to `eventId`. The `Generate` call moves into a `while (true)` loop that increments `attempt`, awaits `Generate` and breaks when it succeeds. An inner catch with an exception filter `when (attempt < MaxAttempts && @event.Data != null)` handles the failures that will be retried. It submits the exception to Exceptionless as an ordinary error, not a critical one. That entry carries `EventId`, `FromQueue`, `Attempt`, `MaxAttempts` and the delay, and is tagged `GeneratorRetry`. The catch then awaits `Task.Delay` of `RetryDelaySeconds * attempt` seconds. When the filter is false, the exception goes past the inner catch to the existing outer one, which still produces the critical report. Using a filter rather than catching and rethrowing keeps the original stack intact for that final report.

The null check in the filter matters. The header already notes that `Data` may be null and that `Generate` receives it unchanged. If generation throws for a null `Data`, the same input will throw again, so three attempts and fifteen seconds of waiting would only add noise. A null `Data` therefore fails straight through to the critical report after one attempt, exactly as it does today.

The success and final entries each gain an `Attempts` property taken from the counter, so a success after a retry can be told apart from a first-time success. Because the same `eventId` is shared across attempts, the retry events, the success entry and the critical entry for one `Handle` call all link up. The comment on the success log changes from "when Generate completes without throwing" to "once an attempt of Generate completes". The catch comment now says the exception is swallowed only after retries are exhausted or skipped. The header gains a sentence on the retry policy. Everything else stays as it is: the `Generate` arguments, the summary shapes, the property names, the tags and the critical marking. The DI registration and the constructor signature are untouched.

Here is what happens for a few inputs. Take an event with non-null `Data` whose first `Generate` call throws and whose second succeeds. Today that gives one call, one critical event and no document. With the new code it gives one retry error with `Attempt` 1, a 5-second wait, a second call, and a success entry with `Attempts` 2. If every call throws, today there is still one call and one critical event. Now there are three calls and two retry errors with waits of 5 and then 10 seconds, followed by a critical event with `Attempts` 3. With a null `Data` that throws, both versions make one call and send one critical event; the new one also carries `Attempts` 1.

A few edge cases remain. If the start log itself throws, the outer catch still reports it, with `Attempts` 0, which correctly says that no generation was tried. If the success log throws after a good `Generate`, it goes to the outer catch as it does now and does not cause another generation, because the break has already left the loop. `await` inside a catch block is allowed, so the delay can sit right in the inner handler. The waits hold the consumer for at most 15 seconds per event, which seems acceptable for a background queue. Whether `Generate` is safe to repeat after a partial failure still has to be checked, since a retry might redo some side effects. I suspect it rebuilds its output from scratch, but that is an inference.

A test should use a fake `IGeneratorService` that counts calls and throws a set number of times. Three cases cover the behaviour. Failing once and then succeeding should give two calls and no critical path. Always failing should give exactly `MaxAttempts` calls, and `Handle` should still complete without an exception. A null `Data` that throws should give exactly one call. The delays make the always-failing case slow, so the test should probably allow for that.

No new imports are needed. `TimeSpan` comes from `System` and `Task.Delay` from `System.Threading.Tasks`, and both are already imported. The Exceptionless builder calls used on the retry path are the same `ToExceptionless`, `SetProperty`, `AddTags` and `Submit` calls already used in the final catch.

@@ -3,7 +3,10 @@
  * logging the start, success or failure in Exceptionless. Each Handle call makes a fresh GUID so
  * the entries for one run can be matched up. Data may be null: the logged summaries use
  * null-conditional access so they cannot throw, but Generate receives the value unchanged.
- * Exceptions are recorded as critical and not rethrown, so Handle finishes normally either way.
+ * A failing Generate call is retried up to MaxAttempts times in total, waiting a little longer
+ * before each retry; every failed attempt that will be retried is logged as a plain error. Null
+ * Data is not retried, since the same input would fail again. Once attempts run out, the exception
+ * is recorded as critical and not rethrown, so Handle finishes normally either way.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,16 @@
         /// </summary>
         private readonly IGeneratorService generatorService;
 
+        /// <summary>
+        /// Total number of Generate calls made for one event before the failure is reported as critical.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Base wait before a retry; the wait grows linearly with the attempt number.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+
         public DocumentGenerateQueueEventHandler(IGeneratorService generatorService)
         {
             this.generatorService = generatorService;
@@ -34,6 +47,7 @@
             // Generated per call rather than taken from the event, so two handlings of the same
             // event log under different ids.
             var eventId = Guid.NewGuid().ToString();
+            var attempt = 0;
 
             try
             {
@@ -53,13 +67,39 @@
                     .Submit();
 
                 // Call without WebsocketId when from queue
-                await this.generatorService.Generate(@event.Data, null, null, false, true, null, true, true);
+                while (true)
+                {
+                    attempt++;
 
-                // Reached only when Generate completes without throwing; this summary leaves out
-                // HasWriter.
+                    try
+                    {
+                        await this.generatorService.Generate(@event.Data, null, null, false, true, null, true, true);
+                        break;
+                    }
+                    catch (System.Exception ex) when (attempt < MaxAttempts && @event.Data != null)
+                    {
+                        // Not the last attempt: report as a plain error and wait before trying again.
+                        var delay = TimeSpan.FromSeconds(RetryDelaySeconds * attempt);
+
+                        ex.ToExceptionless()
+                            .SetProperty("EventId", eventId)
+                            .SetProperty("FromQueue", true)
+                            .SetProperty("Attempt", attempt)
+                            .SetProperty("MaxAttempts", MaxAttempts)
+                            .SetProperty("RetryDelaySeconds", delay.TotalSeconds)
+                            .AddTags("DocumentGeneration", "QueueHandler", "GeneratorRetry")
+                            .Submit();
+
+                        await Task.Delay(delay);
+                    }
+                }
+
+                // Reached only once an attempt of Generate completes without throwing; this summary
+                // leaves out HasWriter.
                 ExceptionlessClient.Default.CreateLog("DocumentGenerateQueueEventHandler.Handle",
                     "Document generation completed successfully")
                     .SetProperty("EventId", eventId)
+                    .SetProperty("Attempts", attempt)
                     .SetProperty("FromQueue", true)
                     .SetProperty("DocumentData", new
                     {
@@ -71,10 +111,11 @@
             }
             catch (System.Exception ex)
             {
-                // Attaches the whole Data object as EventData alongside the summary, then swallows
-                // the exception.
+                // Reached when retries are exhausted or skipped (or logging itself failed). Attaches
+                // the whole Data object as EventData alongside the summary, then swallows the exception.
                 ex.ToExceptionless()
                     .SetProperty("EventId", eventId)
+                    .SetProperty("Attempts", attempt)
                     .SetProperty("FromQueue", true)
                     .SetProperty("Handler", nameof(DocumentGenerateQueueEventHandler))
                     .SetProperty("Method", nameof(Handle))
